Building the tab image resource name in GetPageIconSource is awkward. A switch appends to a half-built string, each case repeats a `break`, and the selected suffix and extension are tacked on afterwards. Make the name easy to read as prefix, base name, optional "S" and extension, while every tab still gets exactly the resource name it gets today.

Today GetPageIconSource starts `imgName` as "DorvaTia.Images.BottomNavigation." and mutates it inside a switch. Each case does `imgName += "police";` and then `break;`. After the switch it appends "S" when `isSelected` is true and then ".png". The mapping from a tab to its image is tangled up with the string assembly. Each of the five cases spends two lines on one fact, and the shape of the final name can only be seen by reading the whole method top to bottom.

I want to pull the mapping into a private extension that simply returns the base name for a tab, with `return string.Empty;` as the default. GetPageIconSource then builds the name in one expression: the prefix, the base name, "S" or nothing, and ".png". I keep the switch rather than switching to a dictionary or a switch expression. That matches how GetPageName and GetIconName already look, so the three mappings still read side by side and are easy to keep in step. The helper stays private, so callers see no new surface.

The edge case is a value with no case, such as an integer cast to the enum. The old code appended nothing in that case, and the empty base name reproduces that exactly. So the resource name is still "DorvaTia.Images.BottomNavigation..png", or "DorvaTia.Images.BottomNavigation.S.png" when selected. I reword the default comment to say the value has no base name, and I move the "S" comment onto the new expression so neither becomes false. The summary above GetPageIconSource stays accurate.

Some worked examples show the output is unchanged. Services with `isSelected` true gives "DorvaTia.Images.BottomNavigation.cardS.png" before and after. Main with `isSelected` false gives "DorvaTia.Images.BottomNavigation.police.png" both ways. `(BottomNavigationPageType)99` selected gives "DorvaTia.Images.BottomNavigation.S.png" both ways. A test should check every enum value, selected and unselected, against these literal names, plus one out-of-range value.

@@ -103,39 +103,33 @@
         /// </summary>
         public static ImageSource GetPageIconSource(this BottomNavigationPageType pg, bool isSelected)
         {
-            var imgName = "DorvaTia.Images.BottomNavigation.";
+            // The selected image differs only by an "S" before the extension, so "police" becomes
+            // "policeS".
+            var imgName = "DorvaTia.Images.BottomNavigation." + pg.GetImageBaseName() + (isSelected ? "S" : string.Empty) + ".png";
+
+            return ImageSource.FromResource(imgName);
+        }
+
+        private static string GetImageBaseName(this BottomNavigationPageType pg)
+        {
             switch (pg)
             {
                 case BottomNavigationPageType.Main:
-                    imgName += "police";
-                    break;
+                    return "police";
                 case BottomNavigationPageType.More:
-                    imgName += "more";
-                    break;
+                    return "more";
                 case BottomNavigationPageType.MyCard:
-                    imgName += "car";
-                    break;
+                    return "car";
                 case BottomNavigationPageType.Offers:
-                    imgName += "kluchi";
-                    break;
+                    return "kluchi";
                 case BottomNavigationPageType.Services:
-                    imgName += "card";
-                    break;
+                    return "card";
                 default:
-                    // An unmatched value appends nothing, which gives
+                    // An unmatched value has no base name, which gives
                     // "DorvaTia.Images.BottomNavigation..png", or "..S.png" when the tab is
                     // selected.
-                    break;
+                    return string.Empty;
             }
-
-            // The selected image differs only by an "S" before the extension, so "police" becomes
-            // "policeS".
-            if (isSelected)
-                imgName += "S";
-
-            imgName += ".png";
-
-            return ImageSource.FromResource(imgName);
         }
     }
 }
